Working with a single style in a StyleCache is clumsy. To look one up, add or replace it, drop it, or append one event to the log, callers have to reach into the Styles map or the EventLog sequence themselves, rebuild it, and pass it back through With. It is also easy to use an adding call that fails on an id that is already cached. The cache should offer direct, non-mutating operations for these common cases, plus a way to ask whether it holds anything at all. Equality, hashing, ordering and serialization must behave exactly as they do now.

The class is a two-field immutable record. Styles maps a StyleId to a StyleDefinition, and EventLog is a Seq of StyleEvent. Every update goes through With, which takes two nullable arguments and keeps the current value of any field left as default. Two static lenses, styles and eventLog, wrap the whole map and the whole log. There is no way to work at the level of one style or one event. Replacing a single definition means writing cache.With(Styles: cache.Styles.AddOrUpdate(id, def)). Appending an event means cache.With(EventLog: cache.EventLog.Add(e)). A lookup means cache.Styles.Find(id). Each caller repeats this plumbing, and each one decides for itself whether to use Add or AddOrUpdate on the map.

That last choice is the real hazard. The field's own doc comment says the map holds at most one definition per id. LanguageExt's Map.Add throws when the key is already present, while AddOrUpdate replaces the existing value. A caller who writes Add for what is really "set this style" gets an exception the second time the same id comes in. With one named operation that always uses AddOrUpdate, that mistake cannot happen, and the cache itself decides what setting a style means.

I considered a more general "apply a function to the map" helper, but it would just be the existing styles lens under another name. The lenses already give whole-field access. What is missing is the per-key layer. So I'm adding four things. WithStyle sets or replaces one definition. WithoutStyle drops one id. WithEvent appends one event to the end of the log. A per-id lens, style(id), focuses on an Option of StyleDefinition. On the read side, FindStyle returns the Option from the map and ContainsStyle answers the membership question. StyleCount and IsEmpty sit next to the fields as computed properties.

All the new update methods route through With, just as the existing lenses do. WithStyle is With(Styles: Styles.AddOrUpdate(id, definition)). WithoutStyle is With(Styles: Styles.Remove(id)). WithEvent is With(EventLog: EventLog.Add(styleEvent)). The untouched field is therefore carried over by the same rule With already documents, and nothing new builds a StyleCache by hand. Map.Remove on an id that is not present hands back an unchanged map rather than throwing. WithoutStyle on a missing id therefore returns a cache equal by value to the original, which is the behaviour a caller would expect from "make sure this style is gone".

The per-id lens follows the shape of styles and eventLog and is built with Lens.New from a getter and a curried setter. The getter is a.Styles.Find(id). The setter matches on the incoming Option: Some(d) becomes b.WithStyle(id, d), and None becomes b.WithoutStyle(id). Setting None through the lens is then the natural way to delete, and the lens laws hold. Reading right after setting Some(d) gives Some(d), and reading after setting None gives None. Because the lens needs an id, it has to be a static method rather than a property like its two siblings. I keep the lowercase naming the lenses already use.

IsEmpty is true only when both Styles and EventLog are empty. That matches the description of Empty as "a cache with no styles and no events". A cache with no styles but a non-empty log still carries history, so it should not report empty. StyleCount is simply Styles.Count. Neither property is a field, so they take no part in Equals, CompareTo, GetHashCode, ToString or GetChecksumHash. All of those keep working over Styles first and EventLog second, exactly as now.

Serialization is unaffected for the same reason. The serialization constructor and GetObjectData keep reading and writing only "Styles" and "EventLog", and no new state exists to store. Saved data written before this change still loads, and data written after it is identical in shape.

Two comments become inaccurate and need mending. The file header says "With and the two lenses" are the ways to get an updated instance. That now undersells the API, so it should mention the single-style helpers and lenses in general. The doc comment on Empty is also the natural place to note that IsEmpty reports true for it, since the two are defined to agree.

Here is an example using a cache c holding one style, id a mapped to definition d1, and an empty log. Today, c.With(Styles: c.Styles.Add(a, d2)) throws because a is already a key. With the new code, c.WithStyle(a, d2) returns a cache whose Styles maps a to d2, with StyleCount 1 and the same empty EventLog. c itself still maps a to d1. Then c.WithoutStyle(a) gives a cache whose Styles is empty. Because its EventLog is also empty, IsEmpty is true and it compares equal to StyleCache.Empty under ==. c.WithEvent(e) keeps a mapped to d1 and has an EventLog of length one ending in e.

For the lens with a missing id b, StyleCache.style(b).Get(c) gives None. Setting Some(d3) through it yields a cache with StyleCount 2 in which a still maps to d1. Setting None on c through the same lens returns a cache equal to c, because removing an absent key changes nothing.

A test should pin down several things. WithStyle replaces instead of throwing on an existing id, and leaves the original instance untouched. WithoutStyle on a missing id yields a cache equal to the input, with the same hash code. WithEvent appends at the end rather than the front. IsEmpty is false when only the log has entries. The per-id lens satisfies get-after-set for both Some and None. One more test should round-trip a cache built through the new helpers via GetObjectData and the serialization constructor, to confirm nothing new leaks into the stored form.

Nothing existing changes its signature or behaviour. With, the two lenses, the operators and the checksum helper are left exactly as they are. Code that builds caches with New and With today keeps compiling and gets the same results.

@@ -2,8 +2,9 @@
  * Holds an immutable snapshot of style definitions keyed by style id, together with a log of style
  * events. Equality, ordering, hashing, serialization and copy-with support are all built on those
  * two fields. Every comparison, hash and text form works over Styles first and EventLog second.
- * Updates never mutate: With and the two lenses return a new instance with one or both fields
- * replaced. The serialization constructor and GetObjectData must use the same two key names for a
+ * Updates never mutate: With, the single-style and single-event helpers, and the lenses all return
+ * a new instance with one or both fields replaced. The serialization constructor and GetObjectData
+ * must use the same two key names for a
  * round trip to restore the fields.
  */
 using System;
@@ -34,6 +35,17 @@
             /// </summary>
             public readonly Seq<StyleEvent> EventLog;
 
+            /// <summary>
+            /// Number of distinct style ids held in Styles.
+            /// </summary>
+            public int StyleCount => Styles.Count;
+
+            /// <summary>
+            /// True only when there are no styles and no events; a cache with an empty map but a
+            /// non-empty log still carries history and is not empty.
+            /// </summary>
+            public bool IsEmpty => Styles.IsEmpty && EventLog.IsEmpty;
+
             public StyleCache(Map<StyleId, StyleDefinition> Styles, Seq<StyleEvent> EventLog)
             {
                  this.Styles = Styles;
@@ -52,7 +64,7 @@
             
             /// <summary>
             /// A cache with no styles and no events, equal by value to any other cache built from
-            /// two empty collections.
+            /// two empty collections. IsEmpty reports true for it.
             /// </summary>
             public static readonly StyleCache Empty = StyleCache.New(LanguageExt.Map<StyleId, StyleDefinition>.Empty, LanguageExt.Seq<StyleEvent>.Empty);
 
@@ -70,6 +82,22 @@
             {
                 Styles = this.Styles;
                 EventLog = this.EventLog;
+            }
+
+            /// <summary>
+            /// Looks up the definition cached for the given id, returning None when it is absent.
+            /// </summary>
+            public Option<StyleDefinition> FindStyle(StyleId id)
+            {
+                return Styles.Find(id);
+            }
+
+            /// <summary>
+            /// True when a definition is cached for the given id.
+            /// </summary>
+            public bool ContainsStyle(StyleId id)
+            {
+                return Styles.ContainsKey(id);
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -199,6 +227,33 @@
                 return new StyleCache(Styles.HasValue ? Styles.Value : this.Styles, EventLog.HasValue ? EventLog.Value : this.EventLog);
             }
 
+            /// <summary>
+            /// Returns a new cache in which the given id maps to the given definition, replacing
+            /// any definition already cached for it; EventLog is kept.
+            /// </summary>
+            public StyleCache WithStyle(StyleId id, StyleDefinition definition)
+            {
+                return With(Styles: Styles.AddOrUpdate(id, definition));
+            }
+
+            /// <summary>
+            /// Returns a new cache without the given id; an id that is not cached leaves Styles
+            /// unchanged. EventLog is kept.
+            /// </summary>
+            public StyleCache WithoutStyle(StyleId id)
+            {
+                return With(Styles: Styles.Remove(id));
+            }
+
+            /// <summary>
+            /// Returns a new cache with the given event appended to the end of EventLog; Styles is
+            /// kept.
+            /// </summary>
+            public StyleCache WithEvent(StyleEvent styleEvent)
+            {
+                return With(EventLog: EventLog.Add(styleEvent));
+            }
+
             public static Lens<StyleCache, Map<StyleId, StyleDefinition>> styles
             {
                 // The setter takes the new map and rebuilds the cache through With, leaving
@@ -209,6 +264,17 @@
             public static Lens<StyleCache, Seq<StyleEvent>> eventLog
             {
                 get { return Lens<StyleCache, Seq<StyleEvent>>.New(a => a.EventLog, a => b => b.With(EventLog: a)); }
+            }
+
+            /// <summary>
+            /// Focuses on the definition for one id: setting Some stores or replaces it, setting
+            /// None removes it.
+            /// </summary>
+            public static Lens<StyleCache, Option<StyleDefinition>> style(StyleId id)
+            {
+                return Lens<StyleCache, Option<StyleDefinition>>.New(
+                    a => a.Styles.Find(id),
+                    a => b => a.Match(Some: d => b.WithStyle(id, d), None: () => b.WithoutStyle(id)));
             }
 
             /// <summary>
